Several settings classes keep layout and colour values as plain ints because that is how they go into the XML. The browser and chat panels store X, Y, W and H. Camera previews store separate preview and text-position ints. Speech-time and overlay colours are stored as ARGB ints. So any code that positions a window or paints a colour has to rebuild a Rectangle, Point or Color by hand and split it back apart. That is repetitive and easy to get wrong. Code should be able to read and assign these values as ordinary drawing types, and the saved XML must stay exactly as it is today.

Today ApiBrowserSettings and ApiChatSettings describe their panel as four public int fields, X, Y, W and H. The comment above the browser fields even says the rectangle is stored as four separate ints rather than a Rectangle. Cameras does the same for its preview window with PreviewX, PreviewY, PreviewW and PreviewH, and for the preview caption with PreviewTextX and PreviewTextY. SpeechTimeSettings keeps GreenColor, YellowColor and RedColor as ints, and GraphicsPositionsAndTypes keeps its Color property as an int. The constructor comment in SpeechTimeSettings says these colours are stored via ToArgb() and turned back with Color.FromArgb.

The storage choice is deliberate, and it is the right one for XmlSerializer. The cost falls on the consumers. Every place that moves a browser panel, draws a preview or paints a speech timer probably repeats the same new Rectangle(X, Y, W, H) or Color.FromArgb(...) call, and assigns the parts back one by one. Each copy is a chance to swap W and H or to drop the alpha channel.

I considered changing the stored members to Rectangle, Point and Color, and I rejected it. A Rectangle written by XmlSerializer produces different elements from four plain ints, so existing files would no longer line up. System.Drawing.Color has no settable public members, so XmlSerializer would write an empty element and lose the value entirely. Saved settings depend on the current layout, so the stored members stay untouched.

Instead I'll add computed properties that read from and write to the existing members: Bounds on both panel classes, PreviewBounds and PreviewTextLocation on Cameras, GreenDrawingColor, YellowDrawingColor and RedDrawingColor on SpeechTimeSettings, and DrawingColor on GraphicsPositionsAndTypes. They hold no state of their own, so there is nothing to keep in sync.

Each of these properties must carry [XmlIgnore]. A public read/write property is serialized by default, so without the attribute the file would gain a duplicate element for every rectangle. On load, that element's setter could also overwrite values already read from the four ints. The file already uses [XmlIgnore] for run-time members such as Tag and SettingsChanged, so this follows existing practice. The colour properties would not serialize usefully anyway, but marking them keeps the rule uniform and obvious.

Naming needs care in GraphicsPositionsAndTypes. Its int property is called Color, so inside that class the bare name Color means the int, not the drawing type. The new property therefore spells out System.Drawing.Color in full, as the file already does in its constructors. I name it DrawingColor so it sits next to Color without a clash. For rectangles and points the existing using System.Drawing is enough, since Rectangle is already used unqualified in this file.

Named colours are a subtle edge case. Color.FromArgb(-16744448) has the same ARGB value as Color.Green, but it is not a named colour, so comparing it with == against Color.Green gives false. The doc comment on the speech-time colour views says to compare with ToArgb(), so nobody gets caught by this. Alpha survives intact in both directions. Setting YellowDrawingColor to FromArgb(128, 255, 255, 0) stores YellowColor as -2130706688, and reading it back gives alpha 128 again.

Here is a panel example. Today a browser panel with X = 10, Y = 20, W = 640 and H = 480 gives callers only those four ints. With the change, Bounds returns a Rectangle at (10, 20) with size 640×480, and Right is 650. Assigning Bounds = new Rectangle(0, 0, 1920, 1080) sets X and Y to 0, W to 1920 and H to 1080. The XML then shows exactly those four elements, just as if each field had been set directly.

The views do no normalisation. A negative W, or a Rectangle.Empty assignment, passes straight through to the ints. A round trip through Bounds must never change what the file would have held, and any clamping belongs where the panel is actually shown. The same holds for the preview rectangle and the text location. PreviewInputNumber and PreviewText lie between those members but stay separate settings that the views do not touch.

For Cameras, the copy constructor probably copies the preview position members individually, so a copy's PreviewBounds and PreviewTextLocation should match the source without touching that code. Copies already give back the source's name and AudioLatency and an empty Username, and none of that is affected. No existing member changes type, name or default. Every current caller keeps compiling and keeps getting the same values.

Two comments become incomplete and I'll mend both. The SpeechTimeSettings constructor comment will name the three colour views as the way back to colours. The browser comment will mention that Bounds presents the four ints as one Rectangle. The ApiBrowserSettings class summary, which says the four fields serialize like the properties, stays true.

Tests should serialize an ApiBrowserSettings, an ApiChatSettings, a Cameras, a SpeechTimeSettings and a GraphicsPositionsAndTypes. They should check that no Bounds, PreviewBounds, PreviewTextLocation or *DrawingColor element appears, and that loading the same XML gives the same ints as before. They should also pin down the mapping in both directions, for example Bounds set to (10, 20, 640, 480) yields X = 10 and H = 480, and DrawingColor set to white yields Color = -1. Finally, one case should show that a colour read back equals the original by ToArgb() but not by == against a named colour.

@@ -404,12 +404,28 @@
         public string URL { get; set; } = "";
         public int Value { get; set; }
         /// <summary>
-        /// Panel rectangle stored as four separate ints rather than a Rectangle.
+        /// Panel rectangle stored as four separate ints rather than a Rectangle; Bounds reads and
+        /// writes the same four values as one Rectangle.
         /// </summary>
         public int X;
         public int Y;
         public int W;
         public int H;
+        /// <summary>
+        /// Not written to the XML, so the file keeps X, Y, W and H as separate elements.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(X, Y, W, H); }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                W = value.Width;
+                H = value.Height;
+            }
+        }
         public bool HideScrollBars { get; set; }
         public bool InternetExplorerFallBack { get; set; }
         public bool Virtual { get; set; }
@@ -437,6 +453,22 @@
         public int Y;
         public int W;
         public int H;
+        /// <summary>
+        /// X, Y, W and H as one Rectangle. Not written to the XML; the four fields stay the stored
+        /// values.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(X, Y, W, H); }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                W = value.Width;
+                H = value.Height;
+            }
+        }
         public int Value;
         public string SelectedName = "";
         public string Name;
@@ -476,8 +508,9 @@
     public class SpeechTimeSettings
     {
         /// <summary>
-        /// Colours are stored as ARGB ints via Color.ToArgb(), so they serialize as numbers;
-        /// Color.FromArgb turns them back into colours.
+        /// Colours are stored as ARGB ints via Color.ToArgb(), so they serialize as numbers; the
+        /// ignored GreenDrawingColor, YellowDrawingColor and RedDrawingColor properties turn them
+        /// back into colours with Color.FromArgb.
         /// </summary>
         public SpeechTimeSettings()
         {
@@ -501,6 +534,28 @@
         public int YellowTime { get; set; }
         public int RedColor { get; set; }
         public int RedTime { get; set; }
+        /// <summary>
+        /// Typed views of the three stored colours, not written to the XML. A colour read back is
+        /// never a named colour, so compare with ToArgb() rather than with ==.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color GreenDrawingColor
+        {
+            get { return System.Drawing.Color.FromArgb(GreenColor); }
+            set { GreenColor = value.ToArgb(); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color YellowDrawingColor
+        {
+            get { return System.Drawing.Color.FromArgb(YellowColor); }
+            set { YellowColor = value.ToArgb(); }
+        }
+        [XmlIgnore]
+        public System.Drawing.Color RedDrawingColor
+        {
+            get { return System.Drawing.Color.FromArgb(RedColor); }
+            set { RedColor = value.ToArgb(); }
+        }
         public bool ChangeTextColor { get; set; }
         public bool ChnageGlowColor { get; set; }
         public int GlowSize { get; set; }
@@ -625,6 +680,15 @@
         public int Transparency { get; set; }
         public string CustomText { get; set; }
         public int Color { get; set; }
+        /// <summary>
+        /// Typed view of Color, not written to the XML; Color stays the stored ARGB int.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color DrawingColor
+        {
+            get { return System.Drawing.Color.FromArgb(Color); }
+            set { Color = value.ToArgb(); }
+        }
         public bool Enable { get; set; }
         public bool RetainAspectRatio { get; set; }
         public int Customint1 { get; set; }
@@ -890,6 +954,32 @@
         public int PreviewTextX { get; set; }
         public int PreviewTextY { get; set; }
         public int PreviewTextSize { get; set; }
+        /// <summary>
+        /// Typed views of the preview window and the preview text position. Not written to the
+        /// XML, so the preview ints above stay the stored values.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle PreviewBounds
+        {
+            get { return new Rectangle(PreviewX, PreviewY, PreviewW, PreviewH); }
+            set
+            {
+                PreviewX = value.X;
+                PreviewY = value.Y;
+                PreviewW = value.Width;
+                PreviewH = value.Height;
+            }
+        }
+        [XmlIgnore]
+        public Point PreviewTextLocation
+        {
+            get { return new Point(PreviewTextX, PreviewTextY); }
+            set
+            {
+                PreviewTextX = value.X;
+                PreviewTextY = value.Y;
+            }
+        }
         public bool AutoProperties;
         public bool IsScreenCapture;
         public EnumPreferredDecoder preferredDecoder;
